The headless build driven by --maak can only mark one stretch of words for emphasis, show one inserted image and cut one stretch of words. The options are read as a single "a-b" range, so a value such as "5-8,12-14" makes the whole run fail with a report that only shows a parse error. Repeating the option does not help either, because a repeated option keeps only its last value. Test runs need several emphasised passages, several images and several cuts in one build. The nadruk, beeld and knip options should each accept more than one range. A single range must keep behaving and reporting as it does now.

MakeFromCommandLine builds a project from the command line and then reads three options that point at words by index. For nadruk, the value is split on '-', turned into two integers, and words part[0] through part[1] get Emphasis set, through Skip and Take. For beeld, everything after the last '@' is split the same way, and one Insert is added. It runs from the start of word part[0] to the end of word part[1]. For knip, the same split marks a stretch of words Removed after the first render and renders again. Each of the three can therefore describe exactly one stretch.

The limit comes from the parsing and from Options. Options stores each "--name value" pair in a dictionary, and its own summary says that a repeated key keeps its last value. So "--nadruk 5-8 --nadruk 12-14" quietly drops the first range. Putting both ranges in one value fails outright. "5-8,12-14".Split('-') gives "5", "8,12" and "14". int.Parse on "8,12" throws a FormatException, which lands in the catch. The run writes FOUT to the report and exits with 1 before anything is rendered.

I want a comma list of ranges. The file already uses that form for the ook option, which splits "Staand,Liggend" on commas. So "5-8,12-14" should mark both stretches for nadruk, cut both for knip, and for beeld show the image once per range. I am not changing Options to collect repeated keys. Its documented behaviour, where the last value wins, is something --versvideo also relies on. A comma list keeps one value per option, and a single range stays a valid list of one.

The parsing belongs in one private helper that all three options share, instead of three copies of the split. It splits on ',' and drops empty pieces, so a trailing comma does no harm. Then it splits each piece on '-' and returns a list of (First, Last) pairs. A piece without a dash, such as "20", becomes (20, 20), one word. That is a small widening: a lone number used to throw IndexOutOfRange on part[1]. For nadruk and knip, one word is the obvious meaning. A piece with more than two numbers keeps the current behaviour of using only the first two. I do not trim entries myself, because int.Parse with its default style already accepts surrounding whitespace. "5-8, 12-14" therefore works without changing how anything else is read.

For beeld, one file with several ranges is not enough. Several images need a separator between entries. The '@' and the comma are taken, and a path may contain '@' by design, which is why the code uses LastIndexOf. I split entries on ';', as Windows path lists already do. Within each entry the existing rule holds: the text after the last '@' is the range list and the text before it is the file. So "kaart.png@3-6;foto.jpg@10-12" adds two inserts, and "kaart.png@3-6,20-22" adds the same image twice. A filename containing ';' would now be misread. That is a rare case, and I accept it and mention it in the comment.

For knip, the report line matters, because callers read BeeldKist-maak.txt. Today it reads "Video eerst: X s. Knippen: woorden a t/m b: …words…". I keep that line and write each range as "woorden a t/m b: …" joined by "; ". With one range the text is character for character the same as now. With two ranges both parts follow each other on the same line. All ranges are marked Removed before the single second render, so IsChanged is still logged once before and once after that render. The elapsed time still covers only the first analysis and render.

Edge cases stay as they are. A reversed range such as "8-5" makes Take receive a negative count. For nadruk and knip that marks nothing, as it does now. For beeld it builds a TimeRange that ends before it starts, also as now. An index past the last word still throws ArgumentOutOfRange when project.Words is indexed for beeld, and still ends in the catch with exit code 1. Overlapping ranges just set the same flag twice, which is harmless. An entry in beeld without '@' still fails. The whole entry is handed to int.Parse and throws a FormatException, just as the single value does today.

Take "--nadruk 5-8,12-14" on a project with thirty words. Today the run stops at the parse with a FormatException and exit code 1. With the new parsing, words 5, 6, 7, 8, 12, 13 and 14 get Emphasis and the build goes on to render. Take "--knip 3-4" instead. Both old and new code mark words 3 and 4 Removed and log "Knippen: woorden 3 t/m 4: " followed by those two words. The report is unchanged.

A second example: "--beeld logo.png@0-2;kaart.png@10". Today the value splits at its last '@' into the file "logo.png@0-2;kaart.png" and the range text "10". part[1] does not exist, so the run fails. With the new lines there are two entries. The first gives an insert of logo.png from the start of word 0 to the end of word 2. The second gives kaart.png from the start of word 10 to the end of word 10.

The variable name last is already taken in this method by the Stage? tracker that the progress callback captures. I therefore deconstruct the pairs into first and upTo, so the progress logging is not shadowed or confused. The tuple elements are named First and Last in the helper's return type, which reads well where the knip log line uses them directly.

Nothing outside MakeFromCommandLine is touched. --versvideo reads none of these options, Options keeps its contract, and the normal window path is unaffected. App.Settings, which the main window reads and saves, is not involved. The header comment at the top of the file gets one sentence saying these three options take several ranges. The comments above nadruk, beeld and knip are rewritten so they no longer describe a single "a-b" value.

A test should pin down a few cases. "5-8" must mark exactly words 5 to 8. "5-8,12-14" must mark both stretches and leave word 9 alone. "20" must mark only word 20. A single knip range must give the same report line as before. Two beeld entries separated by ';' must give two inserts with the right files. An out-of-range beeld index must still give exit code 1 and a FOUT line.

The helper is private and static, like Options, and it lives next to Options in the class. No caller elsewhere can depend on it. It also adds no imports: Split, Select and ToArray are already in use in this file.

@@ -6,7 +6,8 @@
  * Shutdown, and most jobs first write a text report into the temp folder. Only when no switch
  * matches does the normal path load settings, apply the theme and show MainWindow. Options turns
  * trailing "--name value" tokens into a dictionary, which --versvideo and MakeFromCommandLine read
- * to override template values.
+ * to override template values. The nadruk, beeld and knip options of --maak each accept several
+ * word ranges at once.
  */
 using System.IO;
 using System.Text;
@@ -351,6 +352,24 @@
         return options;
     }
 
+    /// <summary>
+    /// Reads a comma list of word ranges such as "5-8,12-14,20". Each part is "a-b" for word
+    /// indices a to b inclusive, or a single index that stands for one word. "5-8,20" gives
+    /// (5, 8) and (20, 20). Empty parts are skipped, and a part that is not a number throws, so
+    /// --maak ends in its catch with exit code 1.
+    /// </summary>
+    private static List<(int First, int Last)> WordRanges(string text)
+    {
+        var ranges = new List<(int First, int Last)>();
+        foreach (string piece in text.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var part = piece.Split('-').Select(int.Parse).ToArray();
+            // Een los getal is één woord.
+            ranges.Add(part.Length == 1 ? (part[0], part[0]) : (part[0], part[1]));
+        }
+        return ranges;
+    }
+
     /// <summary>Hulpmodus voor het onderzoek: een project helemaal maken, zonder dat het scherm hoeft te draaien.</summary>
     private static async Task<int> MakeFromCommandLine(string input, Dictionary<string, string> options)
     {
@@ -404,19 +423,24 @@
             if (options.TryGetValue("titel", out var title)) project.Title = title;
             if (options.TryGetValue("nadruk", out var nadruk))
             {
-                // "a-b" means word indices a to b inclusive: "5-8" skips 5 words and takes 4,
-                // marking words 5, 6, 7 and 8.
-                var part = nadruk.Split('-').Select(int.Parse).ToArray();
-                foreach (var emphasized in project.Words.Skip(part[0]).Take(part[1] - part[0] + 1)) emphasized.Emphasis = true;
+                // Each range "a-b" means word indices a to b inclusive: "5-8" skips 5 words and
+                // takes 4, marking words 5, 6, 7 and 8. "5-8,12-14" marks both ranges.
+                foreach (var (first, upTo) in WordRanges(nadruk))
+                    foreach (var emphasized in project.Words.Skip(first).Take(upTo - first + 1)) emphasized.Emphasis = true;
             }
             if (options.TryGetValue("beeld", out var beeld))
             {
-                // The text after the last '@' is the word range and the text before it is the
-                // file, so a path may itself contain '@'. "kaart.png@3-6" shows the image from the
-                // start of word 3 to the end of word 6.
-                int at = beeld.LastIndexOf('@');
-                var part = beeld[(at + 1)..].Split('-').Select(int.Parse).ToArray();
-                project.Inserts.Add(new Insert { File = beeld[..at], Range = new TimeRange(project.Words[part[0]].Start, project.Words[part[1]].End) });
+                // Several images are separated by ';', for example "kaart.png@3-6;foto.jpg@10-12",
+                // so a file name containing ';' is not supported here. Within each entry the text
+                // after the last '@' is the word range and the text before it is the file, so a
+                // path may itself contain '@'. "kaart.png@3-6" shows the image from the start of
+                // word 3 to the end of word 6, and "kaart.png@3-6,20-22" shows it once per range.
+                foreach (string entry in beeld.Split(';', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int at = entry.LastIndexOf('@');
+                    foreach (var (first, upTo) in WordRanges(entry[(at + 1)..]))
+                        project.Inserts.Add(new Insert { File = entry[..at], Range = new TimeRange(project.Words[first].Start, project.Words[upTo].End) });
+                }
             }
             await Pipeline.RenderAsync(project, progress);
             // Captured before any knip re-render, so "Klaar in" reports the first analysis and
@@ -424,11 +448,14 @@
             var elapsed = clock.Elapsed;
             if (options.TryGetValue("knip", out var knip))
             {
-                var part = knip.Split('-').Select(int.Parse).ToArray();
-                log.AppendLine($"Video eerst: {project.Plan.OutputDuration.TotalSeconds:0.00} s. Knippen: woorden {part[0]} t/m {part[1]}: {string.Join(" ", project.Words.Skip(part[0]).Take(part[1] - part[0] + 1).Select(w => w.Text))}");
-                // Marking the words Removed and rendering again shows how the project handles an
-                // edit. IsChanged is logged before and after the second render.
-                foreach (var w in project.Words.Skip(part[0]).Take(part[1] - part[0] + 1)) w.Removed = true;
+                var cuts = WordRanges(knip);
+                // One range gives the same line as a single "a-b" value; several ranges follow
+                // each other on that line, separated by "; ".
+                log.AppendLine($"Video eerst: {project.Plan.OutputDuration.TotalSeconds:0.00} s. Knippen: {string.Join("; ", cuts.Select(c => $"woorden {c.First} t/m {c.Last}: {string.Join(" ", project.Words.Skip(c.First).Take(c.Last - c.First + 1).Select(w => w.Text))}"))}");
+                // Marking the words of every range Removed and rendering again once shows how the
+                // project handles an edit. IsChanged is logged before and after the second render.
+                foreach (var (first, upTo) in cuts)
+                    foreach (var w in project.Words.Skip(first).Take(upTo - first + 1)) w.Removed = true;
                 log.AppendLine($"Gewijzigd: {project.IsChanged}");
                 clock.Restart();
                 await Pipeline.RenderAsync(project, progress);
